A page that builds on the report confirmation screen cannot say which advertisement it shows or how taps on it are counted. Both are fixed to the new-house values, so a derived screen has to replace the whole loading step, and its taps still count as new-house ones. Let derived screens choose both, while the new-house screen keeps its present advertisement and event.

The confirmation page model asks the service for the advertisement with the literal "ad02", and its tap handler records the literal event "广告位-新房报备完成" before calling AdLinkJump(ad). Both values describe the new-house flow, yet the class also serves as a base: AbroadReportSuccessPageModel derives from it and overrides GetAdvertisementImageFunc. Probably it does so to show a different advertisement, though I would still check what that override does.

Overriding the loader is a poor way to pick a slot. The ad field has no access modifier, so it is private, and the field's own comment says it is set by the loader and passed on as is by ADLinkCommFunc. An override that does not call the base loader therefore leaves ad null, and the inherited tap handler hands null to AdLinkJump. The event has the same trouble, since ADLinkCommFunc is not virtual: a tap handled there is counted under the new-house name whatever screen it came from.

I want two protected virtual properties, AdSlotCode and AdClickEventName, whose defaults are exactly today's strings. The loader and the tap handler read them instead of the literals. Making ad protected would let an override fill it, but every derived class would then repeat the request and the handling of its result, and the event name would still be wrong. Constructor parameters are less attractive, because the page model receives its MainService there and derived constructors would have to change. Virtual members also match how this class is already extended.

Take a derived screen that wants slot "ad05" and an event called "广告位-海外报备完成". Under the present lines it replaces the loader, ad stays null in the base, and a tap records "广告位-新房报备完成" and then calls AdLinkJump(null). With the properties it overrides only the two values: the loader calls GetAd("ad05"), the result lands in ad, and a tap records "广告位-海外报备完成" and passes that loaded object on. For the new-house screen itself the calls remain GetAd("ad02") and the same event text, so nothing changes there. A derived class that keeps its own loader also behaves as before until it chooses to use the properties.

One edge needs stating in the comment. The slot code is read while the base constructor is still running, so an override must return a fixed value and not depend on state that a derived constructor sets up later. The event name is read at tap time and has no such limit. I add no checking of the returned strings; they go straight to the service and to the analytics call, as the literals do now. A test should pin the default slot to "ad02", show that an overridden slot reaches GetAd, and confirm that the object returned for it is the one passed to AdLinkJump. The default and overridden event names deserve the same check if the analytics call can be observed.

@@ -135,6 +135,28 @@
         /// </summary>
         FenviVex.Models.AdUnit ad;
         MainService _mainService;
+
+        /// <summary>
+        /// 广告位编号
+        /// Code of the advertisement requested for this page. Derived page models can override it
+        /// to show another ad and keep the inherited loading and tap handling. It is read while
+        /// the base constructor runs, so an override should return a fixed value.
+        /// </summary>
+        protected virtual string AdSlotCode
+        {
+            get { return "ad02"; }
+        }
+
+        /// <summary>
+        /// 广告位点击统计事件
+        /// Name of the analytics event recorded when the ad is tapped. Derived page models can
+        /// override it so that their taps are counted separately.
+        /// </summary>
+        protected virtual string AdClickEventName
+        {
+            get { return "广告位-新房报备完成"; }
+        }
+
         public CommitHoseReportPageModel(MainService service)
         {
             _mainService = service;
@@ -201,7 +223,7 @@
         {
             try
             {
-                ad = await _mainService.GetAd("ad02");
+                ad = await _mainService.GetAd(AdSlotCode);
                 if (ad != null)
                 {
                     if (!string.IsNullOrEmpty(ad.ImageUrl))
@@ -222,7 +244,7 @@
         void ADLinkCommFunc()
         {
             // The analytics event is recorded before navigation, even when ad is still null.
-            UmengAnalytics.TrackEvent("广告位-新房报备完成");
+            UmengAnalytics.TrackEvent(AdClickEventName);
             AdLinkJump(ad);
         }
 
